The voices played by the borrowed support skills (stunningGround, seaAegis, astralShift, bloodCarnage) can only be switched on or off together through the "pvoice" preference. A player's own hero always speaks at full volume and teammates always at 0.75, so someone who finds teammates too loud has to silence their own hero too. Let players set the two volumes separately, through the float preferences "pvoice_own" and "pvoice_team", each from 0 (silent) to 1. Players who have set neither must hear exactly what they hear today, and "pvoice" set to 0 must still mute everything.

The four voiced support skills all make the same decision. They read the integer preference "pvoice" with a default of 1 and stop if it is 0. They then check that the speaker is either the local player's own hero or a hero on the local player's team, toss a coin between two clips, and play the winner. The volume handed to PlayOneShot is mChar.isMine ? 1 : 0.75f, so it depends only on who is speaking and never on anything the player has chosen.

That leaves one crude control. With "pvoice" at 1, a teammate's bloodCarnage plays at 0.75 and the player's own at 1, with nothing in between. With it at 0, both disappear. There is no way to keep hearing my own hero while turning the others down, nor the opposite, and in a team game those are the two adjustments a player is most likely to want.

The code already separates the two audiences I need. The isMine test picks 1 or 0.75, and those two literals are really two default settings that nobody can change. So the feature amounts to turning each literal into the default of a preference: "pvoice_own" falls back to 1 and "pvoice_team" falls back to 0.75. A machine with neither key stored gets the present values back, which keeps the option invisible until somebody uses it.

I considered giving "pvoice" more meanings, for instance 2 for own voice only. I reject that because the present test is != 0, so any stored non-zero value means voices on today, and reinterpreting one would alter what an existing saved value does. It would also offer modes rather than levels. Keeping "pvoice" as the master switch and placing two new floats beneath it leaves saved settings with the meaning they have now.

A single shared volume that multiplies both literals would be simpler, but it would not solve the problem: lowering the teammates would lower my own hero by the same proportion. Two independent values are the smallest thing that does what is asked.

The next question is where the rule should live. The volume expression stands in eight PlayOneShot calls, two for each skill, and the conditions around them are repeated four times. Writing the preference lookup, the default and the range limit into eight calls invites one of them to drift. I prefer to state the rule once in playSupportVoice and let each skill say only which clips it owns, which hero folder they come from and what the skill is called. A small companion, playSupportVoiceClip, loads and plays whichever clip wins the toss.

The clips are cached by assigning the loaded AudioClip back to a member such as seaAegisVoice1, so that Resources.Load is not repeated while the clip is held. A helper that took the clip by value would lose that assignment and load on every cast. I therefore pass both clips by ref. This relies on the members being ordinary AudioClip fields, which the way they are assigned strongly suggests; their declarations are worth a glance because a property could not be passed that way.

The resource paths follow a strict pattern: the hero folder, then Voices, then the skill name with 1 or 2 appended. For Bison and stunningGround the helper builds GameAssets/Characters/Heroes/Bison/Voices/stunningGround1, which is the path in use today, and Whale, Penguin and Bat work out the same way. The error text is built from the same clip name, so a missing file still logs "Cannot find stunningGround1 voice".

Take a teammate casting stunningGround in a game where mGameType is 5, with mTeam 2 on my machine and mOriginalLayer 9 on the caster. The team test compares 2 with 9 minus 7 and passes. Under the present lines I hear the clip at 0.75 whatever else I have stored. Under the new lines, with "pvoice_team" stored as 0.3, I hear it at 0.3, while my own stunningGround still plays at 1 because "pvoice_own" is untouched. With neither key stored, the results are 0.75 and 1, as now.

The values need a range, since preferences can hold anything. I pass the result through Mathf.Clamp01, so a stored 2.5 becomes 1 and a stored -1 becomes 0. A volume of 0 returns before the coin toss, which means a silenced side neither loads a clip nor plays one inaudibly. One consequence is that a missing clip is not reported for a side the player has muted; "pvoice" at 0 already behaves like that, so it seems consistent.

The order of the checks matters a little. The master switch comes first, so "pvoice" at 0 silences everything even when both new values are 1. The audience check comes next, and an enemy's skill still says nothing at any setting. Only then is the volume looked up, by whether mChar.isMine holds. I write the audience test in its negated form because it now leads to an early return, and it has to stay equivalent to the present || and && combination: return only if the hero is not mine and is not on my team in a game type above 4.

The gameplay half of each skill starts at the mChar.isMine block right after the voice, and it must not depend on sound settings. Because the early returns sit inside the helper, they leave only the helper, and the skill goes on to compute its level and apply its effect. Had I put a return in the skill itself, a muted player would lose the hit or the status, so this is the strongest argument against inlining the shortcut. The RPC_ methods keep their signatures, so the skill dispatch and the replay of other players' actions, which calls RPC_seaAegis and its siblings when the hero is not mine, need no attention.

The settings themselves are read when a voice is about to play, so a change made during a match takes effect on the next cast. Whatever stores them has to use PlayerPrefs.SetFloat, because GetFloat falls back to the default when the key holds an integer. A settings screen is a separate matter, and so are any voices spoken by other skills of this hero, which probably carry their own volume rule and would have to be checked if the option is to cover them as well.

A test should pin down the defaults first: with no keys stored, own voices at 1 and teammates at 0.75 for all four skills. It should then set "pvoice_team" to 0 and confirm that a teammate is silent while the own hero still speaks, swap the two, and confirm that "pvoice" at 0 overrides both. Out-of-range values of 2.5 and -1 cover the limits. Last, with "pvoice_own" at 0, casting seaAegis must still add its status, which shows that muting a voice never swallows the skill.

@@ -5,11 +5,40 @@
  * effect, and then apply the gameplay result only when mChar.isMine. The skill level is the
  * borrowed type's level clamped to 0..60; if it is above the character's own Lv, it becomes the
  * floored average of the two. The use methods turn a name into a code, start the matching RPC_
- * coroutine locally, and pass it to ActionEvent when PhotonClient is initialized.
+ * coroutine locally, and pass it to ActionEvent when PhotonClient is initialized. The skill voices
+ * share playSupportVoice, which applies the player's "pvoice", "pvoice_own" and "pvoice_team"
+ * preferences.
  */
 using System;
 using UnityEngine;
 public partial class Penguin {
+    /// <summary>
+    /// Plays one of a support skill's two voice clips at the volume this player has chosen for the
+    /// speaker. The clips are named after the skill, with 1 or 2 appended.
+    /// </summary>
+    private void playSupportVoice(ref AudioClip voice1, ref AudioClip voice2, string hero, string skill) {
+        // A missing "pvoice" preference defaults to 1, so voices play unless it has been stored
+        // as 0, which mutes them whatever the two volumes are.
+        if (PlayerPrefs.GetInt("pvoice", 1) == 0) return;
+        // The voice is for the owner, or for listeners when mGameType is above 4 and mTeam equals
+        // mOriginalLayer minus 7.
+        if (!mChar.isMine && !(Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)) return;
+        // Unless the player has stored other volumes, the owner hears the clip at full volume and
+        // other listeners at 0.75.
+        float volume = Mathf.Clamp01(mChar.isMine ? PlayerPrefs.GetFloat("pvoice_own", 1f) : PlayerPrefs.GetFloat("pvoice_team", 0.75f));
+        if (volume <= 0) return;
+        // The integer Random.Range excludes its upper bound, so this yields 0 or 1 and each clip
+        // has an even chance.
+        if (UnityEngine.Random.Range(0, 2) == 0) playSupportVoiceClip(ref voice1, hero, skill + "1", volume);
+        else playSupportVoiceClip(ref voice2, hero, skill + "2", volume);
+    }
+    /// <summary>
+    /// Loads the clip into the caller's field if it is still null, then plays it.
+    /// </summary>
+    private void playSupportVoiceClip(ref AudioClip voice, string hero, string clipName, float volume) {
+        if (!voice) voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/" + hero + "/Voices/" + clipName, typeof(AudioClip));
+        if (voice) audio.PlayOneShot(voice, volume); else Debug.LogError("Cannot find " + clipName + " voice");
+    }
     /// <summary>
     /// Stuns enemies around this character, reusing the Bison ring effect, voices and level.
     /// </summary>
@@ -24,37 +53,7 @@
         if ((Camera.main.transform.position - cachedTransform.position).sqrMagnitude < 400) {
             Camera.main.SendMessage("AddCamereShake", 0.3f);
         }
-        // The do/while(false) runs once and only scopes the voice logic.
-        do {
-            // A missing "pvoice" preference defaults to 1, so voices play unless it has been
-            // stored as 0.
-            if (PlayerPrefs.GetInt("pvoice", 1) != 0) {
-                // && binds tighter than ||, so the voice plays for the owner, or when mGameType is
-                // above 4 and mTeam equals mOriginalLayer minus 7.
-                if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7) {
-                    // The integer Random.Range excludes its upper bound, so this yields 0 or 1 and
-                    // each clip has an even chance.
-                    if (UnityEngine.Random.Range(0, 2) == 0) {
-                        do {
-                            if (!stunningGroundVoice1) stunningGroundVoice1 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bison/Voices/stunningGround1", typeof(AudioClip));
-                            // The owner hears the clip at full volume and other listeners at 0.75.
-                            if (stunningGroundVoice1) audio.PlayOneShot(
-                                stunningGroundVoice1, mChar.isMine ? 1 : 0.75f
-                            );
-                            else Debug.LogError("Cannot find stunningGround1 voice");
-                        } while (false);
-                    } else {
-                        do {
-                            if (!stunningGroundVoice2) stunningGroundVoice2 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bison/Voices/stunningGround2", typeof(AudioClip));
-                            if (stunningGroundVoice2) audio.PlayOneShot(
-                                stunningGroundVoice2, mChar.isMine ? 1 : 0.75f
-                            );
-                            else Debug.LogError("Cannot find stunningGround2 voice");
-                        } while (false);
-                    }
-                }
-            }
-        } while (false);
+        playSupportVoice(ref stunningGroundVoice1, ref stunningGroundVoice2, "Bison", "stunningGround");
         if (mChar.isMine) {
             // Example: Bison level 40 and mChar.Lv 20 gives floor(0.5 * 60) = 30; Bison level 10
             // stays 10 because it is not above 20.
@@ -116,30 +115,7 @@
         mChar.addTimeOut("seaAegis", 600);
         if (!seaAegisRingEffect) seaAegisRingEffect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Effects/seaAegis_ring", typeof(GameObject));
         if (seaAegisRingEffect) mChar.createEffect(seaAegisRingEffect, cachedTransform.position, cachedTransform.rotation); else Debug.LogError("Cannot find assassinate_hit Effect");
-        // The voice choice works as in RPC_stunningGround, here with the seaAegis clips.
-        do {
-            if (PlayerPrefs.GetInt("pvoice", 1) != 0) {
-                if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7) {
-                    if (UnityEngine.Random.Range(0, 2) == 0) {
-                        do {
-                            if (!seaAegisVoice1) seaAegisVoice1 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Whale/Voices/seaAegis1", typeof(AudioClip));
-                            if (seaAegisVoice1) audio.PlayOneShot(
-                                seaAegisVoice1, mChar.isMine ? 1 : 0.75f
-                            );
-                            else Debug.LogError("Cannot find seaAegis1 voice");
-                        } while (false);
-                    } else {
-                        do {
-                            if (!seaAegisVoice2) seaAegisVoice2 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Whale/Voices/seaAegis2", typeof(AudioClip));
-                            if (seaAegisVoice2) audio.PlayOneShot(
-                                seaAegisVoice2, mChar.isMine ? 1 : 0.75f
-                            );
-                            else Debug.LogError("Cannot find seaAegis2 voice");
-                        } while (false);
-                    }
-                }
-            }
-        } while (false);
+        playSupportVoice(ref seaAegisVoice1, ref seaAegisVoice2, "Whale", "seaAegis");
         if (mChar.isMine) {
             int Lv = Mathf.Clamp(CharacterData.getTypeLv("Whale"), 0, 60);
             if (Lv > mChar.Lv) Lv = Mathf.FloorToInt(0.5f * (Lv + mChar.Lv));
@@ -227,29 +203,7 @@
         mChar.addTimeOut("astralShift", 600);
         if (!astralShiftRingEffect) astralShiftRingEffect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Penguin/Effects/astralShift_ring", typeof(GameObject));
         if (astralShiftRingEffect) mChar.createEffect(astralShiftRingEffect, cachedTransform.position, Quaternion.identity); else Debug.LogError("Cannot find astralShift_ring Effect");
-        do {
-            if (PlayerPrefs.GetInt("pvoice", 1) != 0) {
-                if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7) {
-                    if (UnityEngine.Random.Range(0, 2) == 0) {
-                        do {
-                            if (!astralShiftVoice1) astralShiftVoice1 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/astralShift1", typeof(AudioClip));
-                            if (astralShiftVoice1) audio.PlayOneShot(
-                                astralShiftVoice1, mChar.isMine ? 1 : 0.75f
-                            );
-                            else Debug.LogError("Cannot find astralShift1 voice");
-                        } while (false);
-                    } else {
-                        do {
-                            if (!astralShiftVoice2) astralShiftVoice2 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/astralShift2", typeof(AudioClip));
-                            if (astralShiftVoice2) audio.PlayOneShot(
-                                astralShiftVoice2, mChar.isMine ? 1 : 0.75f
-                            );
-                            else Debug.LogError("Cannot find astralShift2 voice");
-                        } while (false);
-                    }
-                }
-            }
-        } while (false);
+        playSupportVoice(ref astralShiftVoice1, ref astralShiftVoice2, "Penguin", "astralShift");
         if (mChar.isMine) {
             int Lv = Mathf.Clamp(CharacterData.getTypeLv("Penguin"), 0, 60);
             if (Lv > mChar.Lv) Lv = Mathf.FloorToInt(0.5f * (Lv + mChar.Lv));
@@ -270,29 +224,7 @@
         mChar.addTimeOut("bloodCarnage", 600);
         if (!bloodCarnageRingEffect) bloodCarnageRingEffect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Bat/Effects/bloodCarnage_ring", typeof(GameObject));
         if (bloodCarnageRingEffect) mChar.createEffect(bloodCarnageRingEffect, cachedTransform.position, Quaternion.identity); else Debug.LogError("Cannot find bloodCarnage_ring Effect");
-        do {
-            if (PlayerPrefs.GetInt("pvoice", 1) != 0) {
-                if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7) {
-                    if (UnityEngine.Random.Range(0, 2) == 0) {
-                        do {
-                            if (!bloodCarnageVoice1) bloodCarnageVoice1 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bat/Voices/bloodCarnage1", typeof(AudioClip));
-                            if (bloodCarnageVoice1) audio.PlayOneShot(
-                                bloodCarnageVoice1, mChar.isMine ? 1 : 0.75f
-                            );
-                            else Debug.LogError("Cannot find bloodCarnage1 voice");
-                        } while (false);
-                    } else {
-                        do {
-                            if (!bloodCarnageVoice2) bloodCarnageVoice2 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bat/Voices/bloodCarnage2", typeof(AudioClip));
-                            if (bloodCarnageVoice2) audio.PlayOneShot(
-                                bloodCarnageVoice2, mChar.isMine ? 1 : 0.75f
-                            );
-                            else Debug.LogError("Cannot find bloodCarnage2 voice");
-                        } while (false);
-                    }
-                }
-            }
-        } while (false);
+        playSupportVoice(ref bloodCarnageVoice1, ref bloodCarnageVoice2, "Bat", "bloodCarnage");
         if (mChar.isMine) {
             int Lv = Mathf.Clamp(CharacterData.getTypeLv("Bat"), 0, 60);
             if (Lv > mChar.Lv) Lv = Mathf.FloorToInt(0.5f * (Lv + mChar.Lv));
